A starter OpenLdap directory always comes out with SSL on and port 636. Deployments whose server listens on the standard plain LDAP port need a specialised provider that calls the default creation and then corrects both values by hand. Let a derived provider choose whether new directories start with SSL, with the matching standard port following from that choice. The stock provider must keep producing what it does today.

CreateDefaultUserDirectory writes two literals into the new entity: Port becomes 636 and UseSSL becomes true. The two belong together, but only a comment says so. The method is a protected internal override on a class that can be derived from, so a variant for a plain LDAP server is possible today. It has to call the base method and then overwrite both properties. If it overwrites UseSSL and forgets Port, the starter directory points a non-SSL connection at 636, which is the LDAPS port.

The real decision is a single yes or no, so I want to expose just that. A protected virtual property, DefaultUseSSL, returns true, and the method derives the port from it. I considered a second virtual member for the port, but that brings back the chance of the two values disagreeing, and an unusual port can still be set on the returned entity. I also considered a constructor argument. DefaultModule registers this class by type as a DirectoryConnectionProvider, so an extra argument would probably affect how the instance is built, whereas a virtual property leaves that registration alone. A settable property is worse still, because a provider instance may be shared and one caller's choice would leak into another's directories.

The port numbers become named constants, LdapPort and LdapsPort, next to ConnectionTypeIdentifier. I make them protected so a derived provider can refer to them without repeating the numbers. In the method I read DefaultUseSSL once into a local and use it for both the port and the flag, so even an override that computes its answer cannot give a mixed result. Assigning the constants in an if and else also keeps the assignment to Port as simple as the present literal. Port is still assigned before UseSSL, as now, in case the entity's setters care about order.

With the stock provider, the present lines give Port 636 and UseSSL true; under the new lines DefaultUseSSL is true, so the result is again 636 and true. For a derived provider that overrides DefaultUseSSL to return false, the new lines give Port 389 and UseSSL false straight from the inherited method. Today the same provider would receive 636 and true from the base call and have to change both. Existing subclasses that already patch the returned entity keep working, since their assignments still run afterwards.

The choice affects only newly created starter directories; AuthType, SyncFields and SyncGroups are assigned as before, and the creation of connections does not consult the property. The comment tying 636 to the next line no longer fits and has to go, replaced by one stating that the port follows the flag. A test should pin the stock result at 636 with SSL on, and use a small derived provider returning false to pin 389 with SSL off, checking both properties together in each case.

@@ -20,6 +20,14 @@
         /// </summary>
         public const string ConnectionTypeIdentifier = "OpenLdap";
         /// <summary>
+        /// Standard LDAP port, given to new directories that start without SSL.
+        /// </summary>
+        protected const int LdapPort = 389;
+        /// <summary>
+        /// Standard LDAPS port, given to new directories that start with SSL.
+        /// </summary>
+        protected const int LdapsPort = 636;
+        /// <summary>
         /// Passed unchanged to every connection this provider creates.
         /// </summary>
         protected readonly ILdapVerifyServerCertificateCallbackProvider verifyServerCertificateCallbackProvider;
@@ -39,13 +47,28 @@
             return new LdapDirectoryConnection<OpenLdapSchema>(userDirectory, directorySchemaSerializer, verifyServerCertificateCallbackProvider);
         }
 
+        /// <summary>
+        /// Whether directories made by CreateDefaultUserDirectory start with SSL. Derived providers
+        /// can override this; the standard port for the chosen mode is filled in to match.
+        /// Existing directories are not affected.
+        /// </summary>
+        protected virtual bool DefaultUseSSL => true;
+
         protected internal override IUserDirectory CreateDefaultUserDirectory(IDirectorySchemaSerializer directorySchemaSerializer)
         {
             IUserDirectory userDirectory = EntityFactory.Create<IUserDirectory>();
 
-            // 636 is the standard LDAPS port, matching UseSSL set on the next line.
-            userDirectory.Port = 636;
-            userDirectory.UseSSL = true;
+            // The port follows the SSL choice, so a new directory never mixes the two modes.
+            bool useSSL = DefaultUseSSL;
+            if (useSSL)
+            {
+                userDirectory.Port = LdapsPort;
+            }
+            else
+            {
+                userDirectory.Port = LdapPort;
+            }
+            userDirectory.UseSSL = useSSL;
             userDirectory.AuthType = DirectoryAuthType.Basic;
             userDirectory.SyncFields = DirectorySyncStatus.Automatic;
             userDirectory.SyncGroups = DirectorySyncStatus.Automatic;
